The saved table is fragile to read back. An object whose name contains a space is written out but silently dropped on the next start. One line with a number that does not parse makes loading throw, so the whole saved table is lost instead of just that object. Saving also writes objects that cannot come back correctly, such as ones with a blank name, a line break in the name, or NaN or infinite coordinates. Loading should bring back everything that was saved correctly and pass over only the bad lines. Saving should write only lines that read back. The stored "name x y z rx ry rz" format must stay the same, so existing saves still load.

At the moment `LoadPosList` splits the stored string on '\n' and then splits each line on single spaces. It accepts a line only when there are exactly seven fields. `f[0]` becomes the name and the other six go through `Parse`, which is `float.Parse` with the invariant culture. `PlayerPrefsSavePos` writes each qualifying object as `go.name` followed by six numbers formatted with "R", all joined with spaces. The two sides disagree on names. The writer puts `go.name` in as it is, and if the name holds a space the line has more than seven fields. The reader then throws that line away without a trace. For example, "Coin 1 0.5 0.5 0.5 270 0 0" splits into eight fields today and is dropped, so the object disappears from the table after a restart.

The second weakness is failure that spreads. `Parse` throws a FormatException on any field that is not a number. Because the parsing happens inside the loop in `LoadPosList`, the exception escapes the method and nothing is returned. A line such as "Coin_1 1.5 abc 0 270 0 0" therefore costs the whole table, not just one coin. `GameManager` calls `LoadPosList("pos")` at start and probably falls back to `CreateCoinStart` or stops, either way throwing away every good line. A save can be damaged by hand edits, by an interrupted write, or by a value the writer should never have produced. The loader should treat each line on its own.

The third weakness is on the writing side. Nothing checks the values before they go into the string. A transform with a NaN or infinite component is written as "NaN" or "Infinity". That parses back, and the object is then respawned at a non-finite position. A name with a '\n' in it splits one record into two broken lines. A blank name produces a line that cannot name anything to `MyPool.GetObject`.

I want the format kept exactly as it is, "name x y z rx ry rz" with single spaces, because existing saves under "pos" must still load. So I read a line from the right instead of demanding seven fields. The last six fields are the numbers and everything before them is the name, joined back with single spaces. `string.Join(" ", f, 0, n)` is the exact inverse of `Split(' ')` over that prefix. A name such as "Coin 1", or even one with doubled or trailing spaces, comes back character for character. A line that has exactly seven fields gives n = 1 and the name is `f[0]`, as today. The stored format does not change at all; only the reader gets more lenient. I considered escaping spaces in names or switching to another separator, but either would make old saves unreadable or need a version marker. Reading from the right solves the problem without touching what is stored.

For per-line tolerance, I move the parsing of one line into a private `TryParseLine` that returns false instead of throwing. It rejects a line with fewer than seven fields, a name that is blank after trimming, and any of the six numbers that fails to parse or is not finite. `LoadPosList` then just collects the lines that succeed. `SavePos` is used with `new SavePos()` and field assignment, so it may be a class or a struct. Using an `out` parameter, rather than returning null, works for either, and that still has to be checked. I assign `pos` at the start so every return path is legal.

Number parsing moves to a private `TryParse` built on `float.TryParse`. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass the same styles so any string that parsed before still parses to the same value. The only addition is that NaN and infinities are rejected. I keep `Parse` as it is; it is private, but nothing is gained by deleting it.

Saving gets a matching check through `CanSaveLine`. It runs after the rigidbody and collider test, using the position and local euler angles already read. An object is skipped when its name is null, empty or all whitespace, when the name contains '\n', or when any of the six values is not finite. A '\r' inside a name is harmless, because the reader only splits on '\n'. The trailing-whitespace tolerance of the float styles also means a stray '\r' at the end of a line never troubled the numbers. Both sides share one finiteness helper, `IsFinite`, with overloads for a float and a Vector3, so the rule is defined in one place. Every line the writer now produces is accepted by the reader.

The order of the output does not change: tags in `TableTags` order, objects in the order `FindGameObjectsWithTag` returns. The early return on `StaticData.isCanCreateObject`, the key "pos" and the closing `PlayerPrefs.Save()` stay as they are. The two doc comments need updating. The one on `LoadPosList` has to say that the name may contain spaces and that unreadable lines are skipped. The one on `PlayerPrefsSavePos` has to say which objects are left out.

Some behaviour changes on edge cases, and a caller could notice them. A line with exactly seven fields and an empty first field used to load as an object with the name "". It is now skipped, which seems right because no pool object has that name. Lines with eight or more fields used to vanish and now load with a multi-word name. A bad number no longer throws out of `LoadPosList`. A NaN value that was already stored is dropped on load rather than spawned.

Blank input behaves as before. An empty "pos" string splits into one empty line with one field, which is rejected, so the list is empty. The trailing '\n' that the writer always leaves produces the same kind of empty last line, which is skipped.

The existing tests count "Coin_1" entries after a save, expecting 30 and 31. Those names contain no spaces and their coordinates are finite, so the counts stay as they are. New tests should cover several things. A name with a space should round-trip through `PlayerPrefsSavePos` and `LoadPosList` with its exact text and position. A stored string with one good line and one line containing a non-numeric field should load just the good line without throwing. A line with "NaN" in a coordinate should be skipped. An object moved to a non-finite position should not appear in the saved string at all.

Finally, `CreateCoin` and `CreateCoinStart` are not involved. `CreateCoin` still passes `pos.objectName` through unchanged. The only difference is that it can now receive names with spaces, which `MyPool.GetObject` probably resolves the same way it resolves the names it created the objects with.

@@ -31,29 +31,27 @@
 
     /// <summary>
     /// The objects saved under key: one a line, "name x y z rx ry rz".
+    /// The name may hold spaces: the last six fields are the numbers, the rest is the name.
+    /// A line that cannot be read is passed over; the other lines still load.
     /// </summary>
     public List<SavePos> LoadPosList(string key)
     {
         List<SavePos> list = new List<SavePos>();
         foreach (string line in PlayerPrefs.GetString(key).Split('\n'))
         {
-            string[] f = line.Split(' ');
-            if (f.Length != 7)
+            SavePos pos;
+            if (TryParseLine(line, out pos))
             {
-                continue;
+                list.Add(pos);
             }
-            SavePos pos = new SavePos();
-            pos.objectName = f[0];
-            pos.position = new Vector3(Parse(f[1]), Parse(f[2]), Parse(f[3]));
-            pos.rotation = new Vector3(Parse(f[4]), Parse(f[5]), Parse(f[6]));
-            list.Add(pos);
         }
         return list;
     }
 
     /// <summary>
     /// Saves every object lying on the table (active, its collider on, moved by physics);
-    /// nothing until the saved table has been put back.
+    /// nothing until the saved table has been put back. An object with a blank name, a line
+    /// break in its name or a position or rotation that is not finite is left out.
     /// </summary>
     public void PlayerPrefsSavePos()
     {
@@ -74,6 +72,10 @@
                 }
                 Vector3 p = go.transform.position;
                 Vector3 r = go.transform.localEulerAngles;
+                if (!CanSaveLine(go.name, p, r))
+                {
+                    continue;
+                }
                 sb.Append(string.Join(" ", go.name, Format(p.x), Format(p.y), Format(p.z), Format(r.x), Format(r.y), Format(r.z))).Append('\n');
             }
         }
@@ -106,8 +108,68 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    private static bool TryParse(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && IsFinite(f);
+    }
+
+    /// <summary>
+    /// Reads one saved line. False for fewer than seven fields, a blank name,
+    /// or a number that does not parse or is not finite.
+    /// </summary>
+    private static bool TryParseLine(string line, out SavePos pos)
+    {
+        pos = new SavePos();
+        string[] f = line.Split(' ');
+        if (f.Length < 7)
+        {
+            return false;
+        }
+        int n = f.Length - 6;
+        string name = string.Join(" ", f, 0, n);
+        if (name.Trim().Length == 0)
+        {
+            return false;
+        }
+        float[] v = new float[6];
+        for (int i = 0; i < 6; i++)
+        {
+            if (!TryParse(f[n + i], out v[i]))
+            {
+                return false;
+            }
+        }
+        pos.objectName = name;
+        pos.position = new Vector3(v[0], v[1], v[2]);
+        pos.rotation = new Vector3(v[3], v[4], v[5]);
+        return true;
+    }
+
     private static string Format(float f)
     {
         return f.ToString("R", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// True when the object can be written as one line that reads back:
+    /// a name that is not blank and holds no line break, and finite numbers.
+    /// </summary>
+    private static bool CanSaveLine(string name, Vector3 p, Vector3 r)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || name.IndexOf('\n') >= 0)
+        {
+            return false;
+        }
+        return IsFinite(p) && IsFinite(r);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
 }
